If the animation curves prefab is missing from Resources, or lacks its component, UIAnimationCurves.Instance returns null and any UI code that reads a curve from it throws. One absent cosmetic asset can stop the HUD from setting itself up. Instance should still supply usable curves in that case, namely the defaults the class already declares, and report the missing asset as an error in the console.

Instance loads the component from UI/Global/AnimationCurves and returns whatever the load produced. When the path or the component is missing, Resources.Load gives null, the cache stays null, and the getter hands that null to its caller. HUD setup reads many curves straight off Instance while building its interpolators, with no check in between, so the first such read throws a NullReferenceException and the remaining interpolators are never built. The getter also repeats the failing load on every access.

The class already holds a sensible answer. Every curve field has an initializer, and a freshly added component starts with those values: keys at time 0, value 0 and time 1, value 1. So when the load fails I can put the component on a new GameObject and cache that. A MonoBehaviour should not be built with new, so it needs a GameObject to live on. Checking for null at each caller would scatter the same decision over every curve read, and each caller would then have to invent its own replacement curve. The fallback belongs in the getter, which is the only place that knows the load failed.

Take a read of Instance.HUDInventoryButtonCurve. With the prefab absent, the present getter returns null and the field access throws. With the fallback, the same read gives the default curve, whose value is 0 at time 0 and 1 at time 1. With the prefab present, the load succeeds, the new branch is not entered, and the caller gets the curve saved on the prefab, exactly as now.

The holder's lifetime needs care. An ordinary scene object would be destroyed on a scene change, and the next read would load, fail and report again. In play mode I therefore mark it with DontDestroyOnLoad. That call is only meant for play mode, so outside it I use HideAndDontSave, which keeps the holder from being saved into an open scene. If something does destroy the holder, Unity's null check sees it as null and the next read starts over. Caching the fallback also means a prefab restored during a session is not picked up until the cache is cleared; I accept that, since Resources content is fixed in a built player.

The fallback must not hide the fault, because plain default curves could pass for intended ones. I log one error with the path at the moment the fallback is created, and since the result is cached, later reads stay quiet. The comments that describe a failed load as returning null and retrying have to change too. A test should pin down that, without the prefab, Instance is not null, two reads return the same object, and a curve evaluates to 0 and 1 at its ends; with the prefab, Instance should be the prefab's own component.

@@ -3,26 +3,47 @@
  * static Instance. The first read of Instance loads the component from the Resources prefab at
  * UI/Global/AnimationCurves and caches it, and later reads return the cached object. The fields
  * are public and serialized, so callers get the curves saved on that prefab. The initializers
- * below are only the values a freshly added component starts with.
+ * below are only the values a freshly added component starts with. If the prefab or its component
+ * is missing, Instance reports an error and falls back to such a component, so callers still get
+ * working curves.
  */
 using UnityEngine;
 
 public class UIAnimationCurves : MonoBehaviour {
 	
 	/// <summary>
-	/// Cache for Instance. It stays null until the first successful load, and Unity's overloaded
-	/// null check also treats a destroyed object as null, which triggers a reload.
+	/// Cache for Instance. It stays null until the first read, and Unity's overloaded null check
+	/// also treats a destroyed object as null, which triggers a reload.
 	/// </summary>
 	private static UIAnimationCurves instance = null;
+	private const string PrefabPath = "UI/Global/AnimationCurves";
 	public static UIAnimationCurves Instance { get {
 		if( instance == null ) {
 			// Resources.Load returns the component on the prefab asset itself, not a copy placed
-			// in a scene. If the path or component is missing it returns null, so Instance is null
-			// and the load is tried again on every access.
-			instance = Resources.Load<UIAnimationCurves>( "UI/Global/AnimationCurves" );
+			// in a scene. If the path or component is missing it returns null, and the default
+			// curves are cached instead.
+			instance = Resources.Load<UIAnimationCurves>( PrefabPath );
+			if( instance == null ) {
+				Debug.LogError( "UIAnimationCurves: no component at Resources path " + PrefabPath + ", using default curves." );
+				instance = CreateDefault();
+			}
 		}
 		return instance;
 	} }
+	
+	/// <summary>
+	/// Creates a component that keeps the initializer values below. Its holder outlives scene
+	/// changes in play mode and is never saved into a scene in edit mode.
+	/// </summary>
+	private static UIAnimationCurves CreateDefault() {
+		GameObject holder = new GameObject( "UIAnimationCurves (default)" );
+		if( Application.isPlaying ) {
+			DontDestroyOnLoad( holder );
+		} else {
+			holder.hideFlags = HideFlags.HideAndDontSave;
+		}
+		return holder.AddComponent<UIAnimationCurves>();
+	}
 	
 	/// <summary>
 	/// Each default curve has keys (time 0, value 0) and (time 1, value 1), with slope 1 leaving
